In the vessel mapping tab, parent checkboxes follow their children only until the first parent has been worked out. After that, a child whose state changes by any route other than a click leaves its ancestors showing an old state, so a fully selected group can stay indeterminate. Ancestors should match their children for as long as the tab is open, whether a child becomes checked, unchecked or indeterminate. When many children change together, the parent should settle once, just after the change and before the tree is painted. Toggle buttons that are not checkboxes must be ignored. Clicks keep working as they do.

The tab keeps a private flag, _isParentItemChecked, which starts out false. CheckboxSelect_Checked does its work only while that flag is false, and SetParentCheckState sets it to true as soon as it has evaluated one parent's children. Nothing ever sets it back, so the flag is a one-way latch: the Checked route works until the first parent is computed and is dead afterwards. The header comment says as much, and leaves every later update to the Click route.

That matters whenever a checkbox changes without being clicked. Bindings can raise Checked when the tree is first filled, when code selects a set of vessels, or when a parent pushes its state down to its children. In each case only the first event gets through. Which parent ends up right depends on which checkbox happens to speak first, and that is not something a user can make sense of.

Take a parent with two children, both false, which are set to true one after the other by code. Under the present lines the first Checked event finds [true, false], neither All test holds, and the parent gets null. The flag is now true, so the second event returns without doing anything, and the parent stays indeterminate although its children are [true, true]. With the new lines both events put the same parent in a set, a single recomputation runs afterwards, it reads [true, true], and the parent gets true.

A second example has two groups, the first with children [true, false] and the second also with [true, false]. Today the Checked event from the first group gives that group null and sets the latch, so the event from the second group is ignored and that group keeps whatever state it had, for instance false. With the new lines both groups are queued and both get null.

I believe the flag was meant to stop an echo. When a parent is updated, its own checkbox probably raises Checked through the binding, and the handler would then start another walk from the grandparent. The recursion in SetParentCheckState already goes on to the next ancestor, so that echo is redundant. The right lifetime for the flag is therefore the single call to UpdateIsCheckedInternally, and I rename it _isUpdatingParent to say so. A try/finally clears it even if that call throws, otherwise one failure would bring the latch back.

Simply resetting the flag and keeping the immediate recomputation is the smaller alternative, and I do not want it. During a push from parent to children, every child event would recompute the parent halfway through, so the parent would flip to null while its own setter is probably still looping over the children. If that setter reads its own value on each turn, the remaining children would receive null. I would have to check the item class to know, and waiting until the push is finished avoids the question altogether.

So the handler only collects parents, and the first one added to an empty set schedules RefreshPendingParents on the dispatcher. A synchronous run of changes finishes before that callback can start. I choose DispatcherPriority.DataBind because it ranks above Render, so the tree settles before the next paint and the user should not see an intermediate state. The set also means that a group of fifty children changing together costs one pass over them instead of fifty.

The order in which queued parents are processed does not matter. Each walk continues to the root, so whenever a parent gets a new state, its own parent is recomputed right after it. If a group and its grandparent are both queued and the grandparent goes first, the later walk from the group corrects it. RefreshPendingParents copies the set and clears it before it starts, so a later event can schedule a fresh pass even if one recomputation fails.

Checked alone is not enough, since a child that is cleared by code makes its parent just as stale. The constructor therefore registers the same handler for ToggleButton.UncheckedEvent and ToggleButton.IndeterminateEvent on the control, where both arrive by bubbling. I keep the name CheckboxSelect_Checked because the markup probably refers to it. Should the markup already route one of these events to it, the parent is merely added to the set twice, which has no effect.

Listening at the level of the whole control brings in other sources. The expander of a standard tree item is a ToggleButton, so collapsing a node raises Unchecked with a source that is no CheckBox. The present handler reads checkBox.DataContext straight after the as cast and would throw a NullReferenceException there. The new handler treats such a source as having no item and leaves it alone. This check is a condition for the wider registration, not a side matter.

The rules for the state itself stay put: all children false gives false, all true gives true, anything else gives null, and an empty list still gives false. I only gather the result in a local nullable variable, so that there is one call to guard instead of three. Clicks go on calling SetParentCheckState directly. The state change behind a click may also queue the same parent, and the second pass reads the same children and arrives at the same answer.

Tests need a dispatcher thread and should let its queue drain before they assert. I would pin down the two-children case ending in true, the two-group case ending in null for both, and a child cleared by code turning a true parent into null. A further case should repeat a change after an earlier recomputation, since that is precisely what the latch breaks today. Collapsing a node should neither throw nor alter any state. One limit remains: a child whose checkbox has not been created yet raises no event, so its change is noticed only once a checkbox shows it.

@@ -1,15 +1,20 @@
 /*
  * Keeps tree checkboxes in the vessel mapping tab consistent with each other. When a child
  * CheckableUserMenuItem is checked or clicked, the handlers walk up its ParentRef chain and set
- * each ancestor to checked, unchecked or indeterminate from its children's states. A shared flag
- * switches off the Checked path once any parent has been recomputed, so later updates come only
- * through the Click path.
+ * each ancestor to checked, unchecked or indeterminate from its children's states. A click does
+ * this at once. State changes that arrive through the Checked, Unchecked and Indeterminate events
+ * are collected and handled together on the dispatcher, so that a parent is recomputed after all
+ * of its children have their new state.
  */
 namespace EvraTo.Framework.MarineMaintenance.View.Start.InspectionTypeMaintainer.AddEditInspectionType
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using EvraTo.Framework.Common.ViewModel;
 
     /// <summary>
@@ -23,13 +28,22 @@
         public InspectionVesselMappingTabView()
         {
             this.InitializeComponent();
+
+            // Clearing a child affects its ancestors just as checking it does.
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.CheckboxSelect_Checked));
+            this.AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(this.CheckboxSelect_Checked));
         }
 
         #region Private Variables
         /// <summary>
-        /// The is parent item checked
+        /// The parents whose state has to be recomputed from their children
         /// </summary>
-        private bool _isParentItemChecked = false;
+        private readonly HashSet<CheckableUserMenuItem> _pendingParents = new HashSet<CheckableUserMenuItem>();
+
+        /// <summary>
+        /// True only while this view writes a new state to a parent
+        /// </summary>
+        private bool _isUpdatingParent = false;
         #endregion
         /// <summary>
         /// Checkboxes the select checked.
@@ -38,16 +52,47 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void CheckboxSelect_Checked(object sender, RoutedEventArgs eventArgs)
         {
-            // Once a parent recomputation has set the flag, this handler does nothing, and nothing
-            // shown resets the flag.
-            if (!this._isParentItemChecked)
+            // Also runs for Unchecked and Indeterminate. Events caused by our own parent update are
+            // skipped, because SetParentCheckState goes on to the next ancestor itself.
+            if (this._isUpdatingParent)
             {
-                var checkBox = eventArgs.OriginalSource as CheckBox;
-                var item = checkBox.DataContext as CheckableUserMenuItem;
-                if (item != null && item.ParentRef != null)
-                {
-                    this.SetParentCheckState(item.ParentRef);
-                }
+                return;
+            }
+
+            // Tree expanders are toggle buttons too, so the source need not be a CheckBox.
+            var checkBox = eventArgs.OriginalSource as CheckBox;
+            var item = checkBox != null ? checkBox.DataContext as CheckableUserMenuItem : null;
+            if (item != null && item.ParentRef != null)
+            {
+                this.QueueParent(item.ParentRef);
+            }
+        }
+
+        /// <summary>
+        /// Queues the parent for recomputation once the current run of changes is over.
+        /// </summary>
+        /// <param name="parentRef">The parent reference.</param>
+        private void QueueParent(CheckableUserMenuItem parentRef)
+        {
+            // DataBind ranks above Render, so the tree settles before it is painted.
+            if (this._pendingParents.Count == 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshPendingParents));
+            }
+
+            this._pendingParents.Add(parentRef);
+        }
+
+        /// <summary>
+        /// Recomputes all queued parents and their ancestors.
+        /// </summary>
+        private void RefreshPendingParents()
+        {
+            var parents = this._pendingParents.ToList();
+            this._pendingParents.Clear();
+            foreach (var parent in parents)
+            {
+                this.SetParentCheckState(parent);
             }
         }
 
@@ -85,22 +130,26 @@
                     // true. Anything else, such as [true, false] or a null child, gives null, the
                     // indeterminate state. An empty ChildItems list satisfies the first All check,
                     // so it yields false.
+                    bool? state = null;
                     if (parentRef.ChildItems.All(x => x.IsChecked == false))
                     {
-                        parentRef.UpdateIsCheckedInternally(false);
+                        state = false;
                     }
                     else if (parentRef.ChildItems.All(x => x.IsChecked == true))
                     {
-                        parentRef.UpdateIsCheckedInternally(true);
-                    }
-                    else
-                    {
-                        parentRef.UpdateIsCheckedInternally(null);
+                        state = true;
                     }
 
-                    // The flag is set only when children were evaluated, and from here on it
-                    // disables the Checked handler.
-                    this._isParentItemChecked = true;
+                    // The flag covers this one update only, so later changes are still noticed.
+                    this._isUpdatingParent = true;
+                    try
+                    {
+                        parentRef.UpdateIsCheckedInternally(state);
+                    }
+                    finally
+                    {
+                        this._isUpdatingParent = false;
+                    }
                 }
 
                 // The recursion reaches every ancestor, each recomputed after the level below it
